A feed receiver with a large backlog, say on first start or after a long outage, dispatches every new item in one poll. One poll can then run for a long time, at up to thirty seconds per dispatch, and delay everything that waits on the poll to finish. Operators should be able to cap how many items a single poll hands to Dispatch, via a `MaxItemsPerPoll` setting. The rest should be picked up by later polls, without losing or repeating items. With no cap set, behaviour must stay exactly as it is today.

OnPoll asks FeedClient.GetFeedItems for the items newer than the current FeedState. It then loops over every item in result.Items. Each item is dispatched, state.LastId is set and the state is saved. Only after the loop does it store result.Etag in state.LastEtag and save again. Nothing bounds the loop. However many items the feed returns, they all go through dispatchItem in the same poll. Each dispatch passes a timeout of TimeSpan.FromSeconds(30), so a backlog of a few hundred slow items can keep one poll busy for a long stretch.

The file already has the pieces needed for a partial poll. The existing comment explains that when a dispatch fails part way, LastId stays at the last good item and LastEtag is not updated. Stopping early on purpose should leave the state the same way. LastId records exactly how far the poll got, and the old etag stays in place so the next request does not treat the feed as already fully seen. A capped poll is then just a voluntary version of the failure path the code already tolerates. That is why I'm placing the cap inside the existing loop rather than changing what is asked of FeedClient. GetFeedItems lives elsewhere and probably has no notion of a page size. Trimming the result on the receiver side keeps the request, the stored state format and the protocol untouched.

The option will be a public int property, MaxItemsPerPoll, on the receiver, next to Credentials. Zero is the field default and means no cap. That keeps today's behaviour for every existing caller, including the binding element, which only sets Interval when it creates the receiver. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. Silently treating them as zero would hide a configuration mistake. System is already imported, so the exception needs no new using. I'm not adding an equivalent option to the binding element here. The receiver is the thing that owns the polling loop, and wiring it through the binding can follow separately.

In the loop I keep a count of dispatched items and check it at the top of each iteration. When a cap is set and the count has reached it, I mark the poll as stopped early and break. The check comes before the dispatch, so exactly MaxItemsPerPoll items are dispatched, never one more. After the loop, LastEtag is updated and saved only if the loop was not cut short. If dispatchItem throws, the method leaves before that point as it does today, so the failure path is unchanged.

A subtle edge is a cap exactly equal to the number of items. With a cap of 3 and three items, the loop dispatches all three. The check for a fourth never runs because enumeration ends, so stoppedEarly stays false and the etag is saved. Because the check sits at the start of each iteration and not after each dispatch, a poll that happens to finish the backlog right at the limit is treated as complete, and the feed is not fetched again without need. With a cap set, at least one item is always dispatched per poll when items exist, so the receiver always makes progress.

For an example, take 250 new items and MaxItemsPerPoll of 100. Today one poll dispatches all 250, sets LastId to the 250th item and saves the new etag. With the cap, the first poll dispatches 100, sets LastId to the 100th item's id and leaves LastEtag as it was. The next poll gets the feed again and should get items after that id, so it dispatches the next 100. The third dispatches the last 50, reaches the end of the enumeration and saves the etag. With MaxItemsPerPoll left at 0, the same 250 items go out in one poll, as now.

That sequence assumes GetFeedItems filters on state.LastId and uses LastEtag only as a conditional-request hint. This is probably so, given that it receives the state and given the existing comment about partial failures. It still has to be checked against FeedClient. If it filtered only by etag, the existing failure path would already repeat items. Breaking out of the foreach also disposes the enumerator, which matters if result.Items is lazily produced.

Both the file header and the loop comment describe the saving rules, so both need updating. The header gains a sentence about the cap. The loop comment has to say that LastEtag is also left alone when the cap ends the poll, not only when a dispatch fails.

A test should pin down four things. A cap of zero dispatches everything and saves the etag. A cap smaller than the item count dispatches exactly that many, leaves LastId on the last dispatched item and leaves LastEtag unchanged. A cap equal to the item count saves the etag. A negative value is rejected by the setter. A follow-up poll in the capped case should dispatch the next items and none of the earlier ones again.

@@ -2,7 +2,8 @@
  * Polls a feed at the receiver's local address and hands each new item to Dispatch as a one-way
  * message. Each poll asks FeedClient for items, passing the current FeedState, then dispatches the
  * items in order and records progress in that state. The state is persisted when the binding
- * supplies a persistence provider.
+ * supplies a persistence provider. When MaxItemsPerPoll is positive, a single poll dispatches at
+ * most that many items and leaves the rest for later polls.
  */
 using System;
 using System.Diagnostics;
@@ -48,22 +49,56 @@
             set;
         }
 
+        private int _maxItemsPerPoll;
+
+        // Caps how many items a single poll dispatches. Zero, the default, means no cap. When the
+        // cap cuts a poll short, LastId records the last dispatched item but LastEtag is left as it
+        // was, so the next poll asks for the feed again and continues after LastId.
+        public int MaxItemsPerPoll
+        {
+            get
+            {
+                return _maxItemsPerPoll;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItemsPerPoll must be zero (no limit) or positive.");
+                }
+                _maxItemsPerPoll = value;
+            }
+        }
+
         FeedState state = new FeedState();
 
         protected override void OnPoll()
         {
             var result = FeedClient.GetFeedItems(LocalAddress.Uri.ToString(), state,Credentials);
+            var dispatched = 0;
+            var stoppedEarly = false;
             foreach (var item in result.Items)
             {
+                if (_maxItemsPerPoll > 0 && dispatched >= _maxItemsPerPoll)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
                 // LastId is saved after each successful dispatch, and dispatchItem rethrows on
                 // failure. So if the second of three items fails, LastId stays at the first item
-                // and LastEtag is not updated.
+                // and LastEtag is not updated. The same holds when MaxItemsPerPoll ends the poll.
                 this.dispatchItem(item,result.Feed);
                 state.LastId = item.Id;
                 state.Save();
+                dispatched++;
             }
-            state.LastEtag = result.Etag;
-            state.Save();
+            // Only a poll that went through every item may record the feed's etag; otherwise the
+            // remaining items would be skipped by the next poll.
+            if (!stoppedEarly)
+            {
+                state.LastEtag = result.Etag;
+                state.Save();
+            }
         }
 
         private void dispatchItem(SyndicationItem item, SyndicationFeed feed)
